Loading a project file drops part of its settings block. ColorMode through Reserved5, and MetaLength through ExtraOffset, stay at 0 even when the file holds values for them. A project that is loaded and then written therefore loses them. The machine name is also read wrongly when it contains non-ASCII characters, because extra characters from after the name get attached.

After loading, these fields should hold what the file contains, and the name should be exactly the stored bytes. Files without a settings block should load as they do now, and the written layout must not change.

The settings block has two runs of bytes that the path constructor reads and throws away. It seeks to SettingsOffset, calls br.ReadBytes with a count from the constant table and ignores the result. It then reads ThumbnailOffset through MetaOffset as ints, and discards a second run in the same way. The comment on ColorMode admits the consequence: the constructor never assigns ColorMode through Reserved5, MetaLength, ChecksumValue, CreatedTicks, ModifiedTicks or ExtraOffset.

The writing side does not treat those bytes as filler. WriteProjectFile emits ColorMode, PrintTimeSeconds, MaterialVolume and the Reserved fields straight after LayerTimeOffset, from the same public fields. The format therefore has a place for this data and the class has names for it, but loading never connects the two. Whoever loads a project and writes it out again replaces stored values with zeros, and nothing signals it. Whether any caller does that today still has to be checked, but anyone who merely reads PrintTimeSeconds after a load is misled as well.

Take a block whose leading run is 28 bytes, with the second int stored as 10 0E 00 00, which is 3600 in little-endian order. Under the present lines ReadBytes consumes that run and PrintTimeSeconds stays 0. Under the new lines the run is kept, the int at index 1 is picked out of it, and PrintTimeSeconds becomes 3600. ThumbnailOffset is read from the same position in both cases.

The name has a separate fault in the same block. CheckRange validates ThumbnailLength as a byte count, but ReadChars takes that number as a count of characters. The two agree only for ASCII. The old comment already notes that a multi-byte character consumes more than one byte of the checked range, so the read can run past the end of that range.

For example, the name "Größe" has five characters and seven UTF-8 bytes, so ThumbnailLength is 7. ReadChars(7) returns the five real characters and then up to two more decoded from whatever follows the name. Reading seven bytes and decoding them with Encoding.UTF8 gives exactly the five characters. For an all-ASCII name both ways give the same array. The extra characters also matter when writing, because MachineName is written back as it stands and would take more room than ThumbnailLength declares.

The most direct approach would be to replace the first ReadBytes with seven ReadInt32 calls and the second with five. I don't want that, because it quietly turns the counts at 170004 and 170008 into literals. The comment beside the first one says that it must match the file layout or every field below is misread. The counts are probably 28 and 20, given the fields involved, but that should be confirmed against the constants and not assumed by the code. Keeping both ReadBytes calls with their present arguments means ThumbnailOffset and everything after it are read from the same position as today, whatever the numbers turn out to be.

That leaves the question of how to map fields onto a run whose size is not fixed here. The seven leading fields sit immediately before ThumbnailOffset, so I count them back from the end of the first run. With 28 bytes the start is 0. The five trailing fields sit immediately after MetaOffset, so I count them forward from the beginning of the second run. Each field is anchored to the neighbour it touches, which is the most dependable reference available.

If a run is shorter than its fields need, GetRunInt32 returns 0 for any int that does not lie fully inside it. A leading run of 24 bytes would give a start of -4, so ColorMode stays 0 and the other six still line up. A trailing run cut short by the end of the file is tolerated by ReadBytes today, and it stays tolerated, with the missing fields left at 0. If the leading run itself is cut short, the ReadInt32 for ThumbnailOffset that follows still fails as it does now.

I assemble the int from single bytes and do not use BitConverter. BinaryReader always reads little-endian, while BitConverter follows the machine. In practice the two probably never differ where this runs, but the fields in one block should not depend on two different rules. The expression is short enough that it costs nothing in clarity.

The block moves into a method of its own, ReadSettingsBlock, because with twelve more assignments it would swamp the constructor. The SettingsSize condition stays where it is, so a file whose size is not above the threshold never reaches the method, and its fields and name keep their defaults. The order of operations inside is the same: position, leading run, seven ints, trailing run, then the range check and seek for the name when ThumbnailLength is above its threshold. A corrupt offset or length still goes through CheckRange before anything is read from it.

Where the reader ends up afterwards does not matter. The comment following the block says that the primary preview header is found through PreviewOffset regardless of where the previous reads ended. Consuming fewer bytes for a multi-byte name therefore cannot shift the previews.

One consequence deserves care. ChecksumValue, CreatedTicks and the others now travel through a load and a write verbatim, where before they came out as 0. A caller that alters the project between the two is responsible for updating them, just as it already is for ThumbnailLength or SettingsOffset. I think carrying the stored value is right, because writing 0 was no more accurate and destroyed information. The bytes WriteProjectFile emits for given field values do not change, since its only difference is a comment tying its order to the reader. That tie now matters, because a reordering on one side would swap fields without any failure.

Two field comments become false and have to follow. The one on ColorMode must say that the fields are filled when the settings block is present. The one on MachineName must stop naming ReadChars and say that ThumbnailLength counts bytes. The decoding also needs System.Text imported.

A test should load a file whose settings block has twelve distinct non-zero values and check each field by name, because a swapped pair is the likeliest mistake. It should also pin that the thumbnail and meta fields in the middle are unchanged. A second case should use a multi-byte name followed directly by other readable bytes, and check that writing the project out yields just the original name bytes. A third should use a file with no settings block and check that the twelve fields are 0. The two table counts should be confirmed against a real file at the same time, since the mapping rests on them.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 
 using valvivo.fsettings;
 
@@ -74,9 +75,9 @@
         public int ProjectorCode;
         public int LayerTimeOffset;
         /// <summary>
-        /// The constructor never assigns ColorMode through Reserved5, MetaLength, ChecksumValue,
-        /// CreatedTicks, ModifiedTicks or ExtraOffset; they hold whatever a caller sets before
-        /// WriteProjectFile writes them.
+        /// ColorMode through ExtraOffset are only filled from the file when the settings block is
+        /// present; otherwise they keep the C# default of 0 until a caller sets them.
+        /// WriteProjectFile writes them as they stand.
         /// </summary>
         public int ColorMode;
         public int PrintTimeSeconds;
@@ -112,8 +113,9 @@
         private int SecondaryPreviewDataLength;
         private byte[] SecondaryPreviewData;
         /// <summary>
-        /// Read with BinaryReader.ReadChars from the settings block; WriteProjectFile substitutes
-        /// an empty array when it is null.
+        /// Decoded as UTF-8 from the ThumbnailLength bytes at ThumbnailOffset, so it can hold fewer
+        /// characters than ThumbnailLength; WriteProjectFile substitutes an empty array when it is
+        /// null.
         /// </summary>
         private char[] MachineName;
         public List<Layer> Layers;
@@ -212,29 +214,7 @@
                 // is SettingsOffset.
                 if (this.SettingsSize > ConstantTable.GetInt32(170000))
                 {
-                    fileStream.Position = this.SettingsOffset;
-                    // Skips a fixed-size run of bytes before the thumbnail fields; the count must
-                    // match the file layout or every field below is misread.
-                    br.ReadBytes(ConstantTable.GetInt32(170004));
-                    this.ThumbnailOffset = br.ReadInt32();
-                    this.ThumbnailLength = br.ReadInt32();
-                    this.ThumbnailWidth = br.ReadInt32();
-                    this.ThumbnailHeight = br.ReadInt32();
-                    this.ThumbnailFormat = br.ReadInt32();
-                    this.MetaFlags = br.ReadInt32();
-                    this.MetaOffset = br.ReadInt32();
-                    br.ReadBytes(ConstantTable.GetInt32(170008));
-                    if (this.ThumbnailLength > ConstantTable.GetInt32(170012))
-                    {
-                        // Validating before the seek turns a corrupt offset or length into
-                        // InvalidDataException instead of a seek past the end or a short read.
-                        CheckRange(fileStream, this.ThumbnailOffset, this.ThumbnailLength);
-                        br.BaseStream.Seek(this.ThumbnailOffset, (SeekOrigin)ConstantTable.GetInt32(170016));
-                        // ReadChars counts characters, not bytes, decoding with the reader's
-                        // default UTF-8, so a multi-byte character consumes more than one byte of
-                        // the range just checked.
-                        this.MachineName = br.ReadChars(this.ThumbnailLength);
-                    }
+                    this.ReadSettingsBlock(br);
                 }
                 // The primary preview header is found through PreviewOffset regardless of where
                 // the previous reads ended.
@@ -290,6 +270,66 @@
                     fileStream.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the settings block at SettingsOffset in the order WriteProjectFile emits it: seven
+        /// ints, the thumbnail and meta fields, then five more ints. The name characters are read
+        /// last, from their own absolute offset.
+        /// </summary>
+        private void ReadSettingsBlock(BinaryReader br)
+        {
+            br.BaseStream.Position = this.SettingsOffset;
+            // The size of this run decides where the thumbnail fields start; the count must match
+            // the file layout or every field below is misread.
+            byte[] leading = br.ReadBytes(ConstantTable.GetInt32(170004));
+            // The seven ints end right before ThumbnailOffset, so they are counted back from the
+            // end of the run.
+            int leadingStart = leading.Length - 7 * sizeof(int);
+            this.ColorMode = GetRunInt32(leading, leadingStart, 0);
+            this.PrintTimeSeconds = GetRunInt32(leading, leadingStart, 1);
+            this.MaterialVolume = GetRunInt32(leading, leadingStart, 2);
+            this.Reserved2 = GetRunInt32(leading, leadingStart, 3);
+            this.Reserved3 = GetRunInt32(leading, leadingStart, 4);
+            this.Reserved4 = GetRunInt32(leading, leadingStart, 5);
+            this.Reserved5 = GetRunInt32(leading, leadingStart, 6);
+            this.ThumbnailOffset = br.ReadInt32();
+            this.ThumbnailLength = br.ReadInt32();
+            this.ThumbnailWidth = br.ReadInt32();
+            this.ThumbnailHeight = br.ReadInt32();
+            this.ThumbnailFormat = br.ReadInt32();
+            this.MetaFlags = br.ReadInt32();
+            this.MetaOffset = br.ReadInt32();
+            // The last five ints follow MetaOffset directly, so they start the second run.
+            byte[] trailing = br.ReadBytes(ConstantTable.GetInt32(170008));
+            this.MetaLength = GetRunInt32(trailing, 0, 0);
+            this.ChecksumValue = GetRunInt32(trailing, 0, 1);
+            this.CreatedTicks = GetRunInt32(trailing, 0, 2);
+            this.ModifiedTicks = GetRunInt32(trailing, 0, 3);
+            this.ExtraOffset = GetRunInt32(trailing, 0, 4);
+            if (this.ThumbnailLength > ConstantTable.GetInt32(170012))
+            {
+                // Validating before the seek turns a corrupt offset or length into
+                // InvalidDataException instead of a seek past the end or a short read.
+                CheckRange(br.BaseStream, this.ThumbnailOffset, this.ThumbnailLength);
+                br.BaseStream.Seek(this.ThumbnailOffset, (SeekOrigin)ConstantTable.GetInt32(170016));
+                // ThumbnailLength counts bytes, so the bytes are read first and decoded after.
+                this.MachineName = Encoding.UTF8.GetString(br.ReadBytes(this.ThumbnailLength)).ToCharArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the little-endian int at the given index counted from start, or 0 when it does
+        /// not lie wholly inside the run.
+        /// </summary>
+        private static int GetRunInt32(byte[] run, int start, int index)
+        {
+            int at = start + index * sizeof(int);
+            if (at < 0 || at > run.Length - sizeof(int))
+            {
+                return 0;
+            }
+            return run[at] | (run[at + 1] << 8) | (run[at + 2] << 16) | (run[at + 3] << 24);
         }
 
         /// <summary>
@@ -377,6 +417,8 @@
             bw.Write(this.MachineCode);
             bw.Write(this.ProjectorCode);
             bw.Write(this.LayerTimeOffset);
+            // ReadSettingsBlock takes ColorMode through ExtraOffset back by position, so the order
+            // here and there must stay the same.
             bw.Write(this.ColorMode);
             bw.Write(this.PrintTimeSeconds);
             bw.Write(this.MaterialVolume);
